In the verbose manufacturer versions table, a device that reports a software or firmware build but no version shows only the build number, for example " 12". That looks like version 12 with a stray space. The s/w and f/w cells should say plainly that the version is missing, and should also say so when neither value is available. Cells with a version must keep their present text.

The s/w and f/w columns each concatenate three things: the version through `?.ToString()`, a single space, and the build through `ToString()`. The null-conditional call stops a null version from throwing, but the concatenation then treats that null as an empty string. The gap is swallowed instead of reported. The comment above `tabulator` even documents the result, which is that build 12 without a version shows as " 12".

That output misleads, because somebody reading a table of versions takes a lone number under s/w to be the version. If the version is null and the build is 12, the present lambda gives " 12", while the new text is "no version, build 12". If the version's text is "4.2.1" and the build is 12, both give "4.2.1 12", so a healthy device reads as it does today. This matters because the table is for diagnostics, where a device that leaves its version out is itself a finding.

Both columns need the same decision, so I put it into one private method, `FormatVersion`, instead of writing a conditional into each lambda. It takes two strings, and the lambdas keep the `ToString()` calls they already make. That way the method does not depend on the types of `SoftwareVersion`, `FirmwareVersion` or the build properties, and the two columns cannot drift apart in wording. Substituting a placeholder with `??` inside each lambda would be shorter, but it would still leave the build as an unlabelled number beside the placeholder. It would also give no sensible text when the build is empty too.

An empty version string is as uninformative as a null one, so `FormatVersion` treats them alike. If the build text is empty as well, the present expression yields a single space, which looks like a blank cell, and the new text is "not reported". Whether a build can really produce empty text probably depends on its type, but without this case the message would end in a dangling "build ". A version with an empty build keeps its trailing space, because that cell already shows the version correctly. A build of 0 without a version becomes "no version, build 0". I don't treat 0 as missing, since nothing here says that it means that.

The summary comment has to change along with the columns, because its " 12" example stops being true. The messages are longer than a bare number, so it still has to be checked that `Tabulator` sizes its columns to their contents, which it probably does. Anyone who parses this console output will see different text in cells without a version, and only there. A test should pin down the four combinations of present and missing version and build, for both s/w and f/w, including the exact "4.2.1 12" form.

@@ -18,9 +18,9 @@
 
         /// <summary>
         /// Except for the name column, each column reads the device's
-        /// ManufacturerVersionsHandler.LatestStatus and picks one field from it. In the s/w and f/w
-        /// columns a null version becomes an empty string, so build 12 with no version shows as "
-        /// 12".
+        /// ManufacturerVersionsHandler.LatestStatus and picks one field from it. The s/w and f/w
+        /// columns combine version and build through FormatVersion, which names a missing version
+        /// instead of leaving the build number on its own.
         /// </summary>
         private static readonly Tabulator<RoutingDevice> tabulator = new Tabulator<RoutingDevice>(
             new[]
@@ -34,13 +34,33 @@
                 ColumnDefinition<RoutingDevice>.Build("model ver", l => l.ManufacturerVersionsHandler.LatestStatus, l => l.ModelVersionString),
                 ColumnDefinition<RoutingDevice>.Build("manf id", l => l.ManufacturerVersionsHandler.LatestStatus, l => l.ManufacturerId),
                 ColumnDefinition<RoutingDevice>.Build("s/w", l => l.ManufacturerVersionsHandler.LatestStatus,
-                    d => d.SoftwareVersion?.ToString() + " " + d.SoftwareVersionBuild.ToString()),
+                    d => FormatVersion(d.SoftwareVersion?.ToString(), d.SoftwareVersionBuild.ToString())),
                 ColumnDefinition<RoutingDevice>.Build("f/w", l => l.ManufacturerVersionsHandler.LatestStatus, 
-                    d => d.FirmwareVersion?.ToString() + " " + d.FirmwareVersionBuild.ToString()),
+                    d => FormatVersion(d.FirmwareVersion?.ToString(), d.FirmwareVersionBuild.ToString())),
                 ColumnDefinition<RoutingDevice>.Build("serial id", l => l.ManufacturerVersionsHandler.LatestStatus, l => l.SerialId),
                 ColumnDefinition<RoutingDevice>.Build("caps", l => l.ManufacturerVersionsHandler.LatestStatus, l => l.Capabilities),
             });
     
+        /// <summary>
+        /// Builds the text of one s/w or f/w cell. With a version the cell is "version build".
+        /// Without one it says so and labels the build, so that the build number cannot be
+        /// mistaken for a version.
+        /// </summary>
+        private static string FormatVersion(string version, string build)
+        {
+            if (!string.IsNullOrEmpty(version))
+            {
+                return version + " " + build;
+            }
+
+            if (string.IsNullOrEmpty(build))
+            {
+                return "not reported";
+            }
+
+            return "no version, build " + build;
+        }
+
         #endregion
 
 	    public static void Print(IEnumerable<RoutingDevice> devices, bool verbose)
